The butterfly pickup only starts its flight to the score display when something calls OnFlight during take-off, normally an animation event. If that call never arrives (a missing event on a clip, a changed animator, a butterfly created in code), the butterfly hovers at the end of its take-off forever. Its trail stays on, its score is never granted and it is never destroyed. Designers want an optional delay, set in the inspector, after which the flight starts on its own. Its default must keep today's behaviour. OnFlight calls outside take-off, such as a late event after the automatic start or a call while idle, should be ignored so that they cannot restart the flight.

The pickup runs a small state machine: Idle, TakeOff, FlyAway, Done. StartPickableEffect moves it to TakeOff. That turns on the trail, fires the "NextAnimationState" trigger and starts a DOMove tween that pushes the butterfly along its forward axis by TakeOffAltitude over TakeOffDuration. The header comment says the switch to flight comes from OnFlight and not from the tween. Nothing is attached to the tween's completion, and Update does nothing in TakeOff, because its only branch checks for FlyAway or Done.

So the whole pickup depends on one external call. OnFlight is public and takes no arguments, so it is almost certainly an animation event on the take-off clip. If that event is missing, the clip is swapped, or the animator takes a path that skips the event, the butterfly stays in TakeOff for good. Goto(State.Done) is never reached. EventCoinFlightToHUD is never published, so the player loses the score, and Destroy is never called. The trail stays enabled on an object that no longer moves. Elsewhere in the program the component is also added with AddComponent, so there are setups where the event wiring depends on whoever builds the object. A safety net belongs in this class.

I want an inspector float, FlightFallbackDelay, that gives a grace period after the take-off tween's nominal duration. If OnFlight has not arrived by TakeOffDuration plus FlightFallbackDelay, Update starts the flight itself. A value of zero or less turns the fallback off. The default for a float field is zero, so every existing prefab and every component created with AddComponent keeps today's behaviour and waits for OnFlight indefinitely. That matters because the score flow and the animator timing are built around the event. Turning the fallback on by default could change when existing butterflies leave.

I could hang the fallback on the tween with an OnComplete callback that starts a delayed call. That spreads the logic across tween callbacks, and FlyAway kills the tween, so I would have to reason about which callbacks still fire after a kill. A plain counter is simpler and follows the pattern the class already uses: FlyAway advances _t with Time.deltaTime inside Update. I add a _takeOffTime field, reset it to zero when entering TakeOff, and advance it in a small UpdateTakeOff method that Update calls while the state is TakeOff. DOTween's default update also runs on scaled delta time, so the counter and the tween should stay roughly in step. Pausing with timeScale at zero freezes both.

The check is `_takeOffTime >= TakeOffDuration + FlightFallbackDelay`, which makes the fallback inclusive at the boundary. UpdateTakeOff returns early when FlightFallbackDelay is zero or negative. In that case the counter never even advances, so the disabled case costs nothing and cannot switch state. After a fallback-triggered Goto(State.FlyAway), Update returns straight away, and the Bezier movement starts on the next frame. That matches the usual path: animation events are dispatched after Update, so the first flight step after an OnFlight event also happens on the following frame.

With a fallback in place, OnFlight has to become stricter. Today it calls Goto(State.FlyAway) whatever the state is. If the event arrives late, after the fallback has already started the flight, FlyAway would run a second time. It would move p0 to the butterfly's current position on the curve while _t keeps its accumulated value, so the butterfly would jump along a different curve. It would also re-read the score position and fire the animator trigger again. A call while still Idle would start the flight from the resting spot with no take-off, and without the trail that only TakeOff switches on. So OnFlight will act only when _curState is TakeOff and will ignore the call otherwise. Callers will notice this, and the task says so.

The FlyAway branch also needs a small adjustment. It calls _tweener.Kill() unconditionally. When OnFlight interrupts the take-off, the tween is still running and must be killed so it stops fighting the Bezier movement, which is what happens today. When the fallback starts the flight, the tween's full duration has already passed. With DOTween's default auto-kill, the tween has probably already been killed, and killing it again is at best a no-op. I guard the call with `_tweener.IsActive()`, DOTween's own extension for this check. The interrupted case keeps today's behaviour, and the completed case skips a redundant kill.

I considered keying the fallback off the animator instead, for example by watching for the take-off clip to finish. That couples the class to clip names and layer indices that only the prefab knows. It also fails in exactly the case the fallback exists for, a broken animator setup. A time-based fallback relies only on fields this class already owns.

Example one: TakeOffDuration is 0.5 and FlightFallbackDelay is 0.25, and the clip has no OnFlight event. With the present lines the tween ends at 0.5 seconds, and the butterfly then sits at the top of its take-off forever with the trail on and no score published. With the new lines _takeOffTime passes 0.75 after about 0.75 seconds. Goto(State.FlyAway) then runs, the curve starts from the current position, and after DurationTransitionToHUD seconds the Done state publishes EventCoinFlightToHUD with _scoresToGive and destroys the object.

Example two: the same settings, but the clip fires OnFlight at 0.3 seconds. Both before and after the change, the tween is killed at 0.3 and the flight starts, because the tween is still active at that point. The state is no longer TakeOff, so UpdateTakeOff is never called again and the fallback has no effect. If the same event somehow fired a second time at 0.6 seconds, the present code would restart FlyAway mid-flight; the new code ignores it.

There are edge cases to consider. If StartPickableEffect were called twice, re-entering TakeOff resets _takeOffTime along with restarting the tween, so the fallback window starts again with the new tween. That is consistent. A negative FlightFallbackDelay is treated the same as zero, which is disabled, rather than shortening the wait below TakeOffDuration. The fallback deliberately never fires before the nominal take-off ends, so it cannot cut off a take-off that is merely slow to reach its event. The Done state is unaffected, because Goto(State.Done) destroys the object in the same call.

The header comment currently says that the switch to flight comes from OnFlight and not from the tween. That stays true for the normal path but no longer describes everything. I rewrite it to say that OnFlight is only honoured during take-off and that a positive FlightFallbackDelay makes Update start the flight itself. The new field gets its own comment explaining the units and what zero means. The FlyAway guard also gets a comment explaining why the tween may already be inactive.

A test should pin down four things. With FlightFallbackDelay at zero, a butterfly put into take-off and ticked for a long time without OnFlight stays in TakeOff. With a positive delay it reaches FlyAway once TakeOffDuration plus the delay has elapsed, and not earlier. An OnFlight call during take-off still starts the flight at once. Any OnFlight call in Idle or after the flight has started leaves p0, _t and the state unchanged.

@@ -1,8 +1,11 @@
 /*
  * Butterfly pickup that flies to the score display and then grants its score. Awake picks the
  * score from the first affect and starts idling. StartPickableEffect runs the base effect and
- * tweens the butterfly forward for take-off; the switch to flight comes from a public OnFlight
- * call, not from the tween. During flight Update moves it along a cubic Bezier whose end tracks
+ * tweens the butterfly forward for take-off; the switch to flight normally comes from a public
+ * OnFlight call, not from the tween. OnFlight is only honoured during take-off. If
+ * FlightFallbackDelay is positive and no OnFlight call arrives within TakeOffDuration plus that
+ * delay, Update starts the flight itself so the butterfly cannot hover forever. During flight
+ * Update moves it along a cubic Bezier whose end tracks
  * the HUD score position, and once the flight time elapses it spawns a disappear effect, publishes
  * an event carrying the score and destroys itself.
  */
@@ -27,7 +30,14 @@
 
 	public float ControlPointMultiplier;
 
+	// Grace period in seconds after the take-off tween's duration before the flight starts without
+	// an OnFlight call. Zero or less disables the fallback and waits for OnFlight indefinitely.
+	public float FlightFallbackDelay;
+
 	float _t;
+
+	// Time spent in the TakeOff state, only advanced while the fallback is enabled.
+	float _takeOffTime;
 
 	Camera _camera;
 
@@ -82,6 +92,7 @@
 		}
 		else if (state == State.TakeOff)
 		{
+			_takeOffTime = 0f;
 			EnableTrail(true);
 
 			Animator.SetTrigger("NextAnimationState");
@@ -89,7 +100,10 @@
 		}
 		else if (state == State.FlyAway)
 		{
-			_tweener.Kill();
+			// The tween is still running when OnFlight cuts the take-off short. When the fallback
+			// starts the flight, the tween has already completed and has probably been killed by DOTween.
+			if (_tweener.IsActive())
+				_tweener.Kill();
 
 			Animator.SetTrigger("NextAnimationState");
 
@@ -126,6 +140,12 @@
 
 	void Update()
 	{
+		if (_curState == State.TakeOff)
+		{
+			UpdateTakeOff();
+			return;
+		}
+
 		if (_curState == State.FlyAway || _curState == State.Done)
 		{
 			// End points are recomputed every frame, so the curve follows the HUD while the camera
@@ -146,8 +166,27 @@
 		}
 	}
 
+	void UpdateTakeOff()
+	{
+		// OnFlight normally ends the take-off. The fallback only kicks in once the take-off tween
+		// has had its full duration plus the configured grace period.
+		if (FlightFallbackDelay <= 0f)
+			return;
+
+		_takeOffTime += Time.deltaTime;
+
+		if (_takeOffTime >= TakeOffDuration + FlightFallbackDelay)
+			Goto(State.FlyAway);
+	}
+
 	public void OnFlight()
 	{
+		// Only a butterfly that is taking off can start flying. The animation event may still
+		// arrive after the fallback has started the flight, and running FlyAway again would move
+		// the start of the curve mid-flight and fire the animator trigger a second time.
+		if (_curState != State.TakeOff)
+			return;
+
 		Goto(State.FlyAway);
 	}
 
